Shipping is offered one order at a time. Anyone with several orders to ship for a shop has to loop over OrderShip, and the first exception ends that loop: later orders are never sent, and unless the caller keeps its own record, nobody knows which ones went through. Sending the whole lot again risks shipping an order twice.

Code that holds an IAPIMTOrder should be able to ship several orders for one shop in a single call. Every order is attempted in the given sequence, and each one's response or failure is reported against its request. Single-order shipping stays exactly as it is.

OrderShip takes one OrderShipRequest and a shop id, hands both to the service and returns what comes back. The header comment says outright that return values, null included, and exceptions come straight from the service. For one order that is the right contract. For several it leaves the caller to write the loop, the try block and the bookkeeping, and the easy version of that loop is wrong: one throw abandons everything behind it and discards what was already learned.

Shipping is where this matters most, because it changes something on the other side. Repeating a read after a failure is probably harmless, while repeating a shipment that already succeeded may be rejected or recorded twice, depending on the platform. So the useful result of a batch is an account per request, and a bare list of responses is not enough. I pair each request with its response or its exception in a small OrderShipOutcome class.

Where the method lives needs some thought. The container registers APIMTOrder as IAPIMTOrder, so code that resolves it holds the interface, and an extra public method on the class alone would be out of its reach. Adding a member to the interface would oblige any other implementation to supply it. An extension method on IAPIMTOrder, placed next to the class, avoids both: whoever has the interface and imports this namespace can call OrderShipAll, and it needs nothing from the interface but OrderShip, which I take to be declared there since the class implements it publicly. It also leaves the class a plain pass-through.

Take requests A, B and C for shop 7, where the service throws on B. With a plain loop over OrderShip today, A is sent, B throws out of the loop, C is never sent, and A's response survives only if the caller stored it. With OrderShipAll the list has three entries in the order A, B, C: the first and third carry their responses with a null Error, and the second carries the exception in Error with a null Response. The caller can then pick out B alone and decide what to do with it.

A null response needs care. If the service returns null for a single request, OrderShip returns null now and keeps doing so. In a batch that entry has both Response and Error null, so a null Response cannot be read as failure. Error is the only sign that the call threw, and the comment on the outcome class says so. A refusal that the platform reports inside a normal response is likewise not an Error; the caller still has to read the response, just as for a single order.

The input sequence could be lazy, and a lazy sequence can throw halfway through. If I enumerated it while sending, such a throw would lose the outcomes of orders already shipped, which is the very problem I want to remove. So I copy the requests into a list first. A sequence that fails, or a null one, then throws before anything is sent. An empty sequence gives an empty list and makes no call.

I keep the calls sequential. Running them in parallel would rest on the service being safe for concurrent use, which still has to be checked, and the platform may limit call rates. I also go on after every exception without trying to guess which ones are fatal, because the exception types the service throws are not settled here. The cost is that during an outage each remaining request fails in its turn, which is acceptable while batches stay modest.

Tests can use a stub IAPIMTOrder that records its calls. They should pin down that a throw on the middle request still lets the last one through, that outcomes follow input order with the same request instances, that the shop id reaches every call, that a null response leaves Error null, and that a sequence which throws while being enumerated results in no OrderShip call at all. The header comment also needs a sentence on the batch form, since that one keeps exceptions where the class lets them pass.

@@ -4,11 +4,15 @@
  * of its own: return values, including null, and exceptions come straight from the service.
  * Because the only state is the service reference set in the constructor, calls can be made in any
  * order.
+ * The batch form of OrderShip at the end of the file is an extension of IAPIMTOrder. Unlike the
+ * class it does not let exceptions from a shipment through, but reports them per request.
  */
 using RALVENIX.request;
 using RALVENIX.response;
 using Renrafen.ToolBox.Business.IService.ToolServer.MT;
 using Renrafen.ToolBox.Tool.SysAPI;
+using System;
+using System.Collections.Generic;
 
 namespace Renrafen.ToolBox.Business.Presenter.ToolServer.MT
 {
@@ -49,6 +53,10 @@
          {
              return this._service.LogisticsCompaniesGet(request, shopId);
          }
+        /// <summary>
+        /// Ships one order. To ship several for the same shop, use OrderShipAll, which carries on
+        /// after a failure.
+        /// </summary>
         public OrderShipResponse OrderShip(OrderShipRequest request, int shopId)
          {
              return this._service.OrderShip(request, shopId);
@@ -66,4 +74,42 @@
              return this._service.GoodsInformationGet(request, shopId);
          }
     }
+
+    /// <summary>
+    /// What became of one request in a batch. Error is set only when the call threw; otherwise
+    /// Response is whatever the call returned, which may be null.
+    /// </summary>
+    class OrderShipOutcome
+    {
+        public OrderShipRequest Request { get; set; }
+        public OrderShipResponse Response { get; set; }
+        public Exception Error { get; set; }
+    }
+
+    static class APIMTOrderBatch
+    {
+        /// <summary>
+        /// Ships the orders one after another and returns one outcome per request, in the same order.
+        /// </summary>
+        public static List<OrderShipOutcome> OrderShipAll(this IAPIMTOrder order, IEnumerable<OrderShipRequest> requests, int shopId)
+        {
+            // Copied first, so that a sequence that fails does so before anything is shipped.
+            List<OrderShipRequest> pending = new List<OrderShipRequest>(requests);
+            List<OrderShipOutcome> outcomes = new List<OrderShipOutcome>();
+            foreach (OrderShipRequest request in pending)
+            {
+                OrderShipOutcome outcome = new OrderShipOutcome { Request = request };
+                try
+                {
+                    outcome.Response = order.OrderShip(request, shopId);
+                }
+                catch (Exception ex)
+                {
+                    outcome.Error = ex;
+                }
+                outcomes.Add(outcome);
+            }
+            return outcomes;
+        }
+    }
 }
